When a level has both a boss and a crowned boss, the two always appear in the same frame as soon as the spawn timer runs out, and a designer cannot space them out. Let a designer set how many seconds of play the crowned boss arrives after the plain one. That wait should pause whenever the main timer does, and end early if the plain boss falls first. The level must not count as cleared while a crowned boss is still due. With nothing configured, or no plain boss on the field, both spawn exactly as today.

The spawn moment is a single event today. Update adds Time.deltaTime to elapsedSeconds, and when the total reaches secondsUntilSpawn, which is 180 by default, SpawnBosses runs once. It spawns level.boss and on the very next line level.crownedBoss. There is no value in between that anyone can set, so a level with both bosses always puts them on the field together. The only tuning available is when that pair arrives, not how it is spaced.

The obvious step is a second serialized number next to secondsUntilSpawn, with a Tooltip and a Min attribute in the same style. I call it crownedBossDelay and give it a default of 0, because the component is attached in code by the scene setup and then carries whatever the field initialiser says. Zero has to mean "together", so existing levels keep their pacing. The present tooltip says the level's bosses spawn when the timer ends, which is no longer quite right once a delay exists, so it now says they start to spawn.

I do not want to express the wait by pushing elapsedSeconds past secondsUntilSpawn. The GameManager reads SpawnProgress and the boss slider reads RemainingSeconds, so the main timer has a meaning outside this class and should stay where it ends. A separate crownedDelayElapsed, together with a pendingCrownedBoss that holds the type still to come, keeps the second phase private. A null pendingCrownedBoss means nothing is due, so no extra flag is needed.

A coroutine with WaitForSeconds is the other tempting route, and I reject it. The countdown here freezes while DialogMenu.IsDialogActive is true or the GameManager disallows spawning, and a coroutine would run straight through both unless I rebuilt those checks inside it. It would also have to be stopped by Init. Counting in Update gets the same freezing from the same condition.

The part that really matters is AllBossesDefeated. At present it is true when spawnedBosses is not empty and defeatedBosses has the same count. That works only because both bosses are in the list before either can be beaten. If the crowned boss is merely late, the list holds one boss during the wait, and beating it makes the counts 1 and 1. Update would then tell the GameManager that all bosses are down, provided no crown pickup is active, and the level would probably end without its crowned boss ever appearing.

So AllBossesDefeated also has to require that pendingCrownedBoss is null. Putting the condition in the property rather than only in Update's report is deliberate: the GameManager reads the same property, and every reader should get the same answer. It also shapes NotifyBossDefeated, whose result the GameManager takes as the sign that the all-bosses objective is complete. Its comments promise true for the last living boss, so they need the extra clause that no crowned boss is still due.

Take a level with both bosses, secondsUntilSpawn at 180 and a wanted gap of 20 seconds. Under the present lines both spawn calls happen in the frame where elapsedSeconds reaches 180, whatever anyone wants. Under the new lines the plain boss comes in that frame, pendingCrownedBoss is set, and the crowned boss follows after about 20 more seconds of unpaused play. If a dialog is open for 5 of those seconds, crownedDelayElapsed does not move during them, so the gap is still 20 seconds of play.

Now suppose the player beats the plain boss 8 seconds into that gap. Leaving 12 seconds with no boss on the field seems pointless, so the wait ends early when the defeated count equals the spawned count. At that point AllBossesDefeated is false because the crowned boss is pending, and the next Update that is allowed to count spawns it. I do this from Update and not from NotifyBossDefeated, since spawning an enemy in the middle of handling another one's death invites trouble with whatever the caller still has to do.

The guard in Update needs care. Today it returns first on BossSpawned or on an expired timer, and only then looks at the GameManager and the dialog. BossSpawned becomes true before the plain boss is spawned, so left alone the guard would block the second countdown for ever. I fold the two timer conditions into mainTimerRunning and return only when that is false and nothing is pending. The order of the checks stays, so once everything has spawned the GameManager is still not asked about spawning on every frame.

There is one dependency I have to check: whether AllowEnemySpawning stays true after BossSpawned is set. The GameManager does read BossSpawned, and if it uses that to shut off all spawning, the second wait would never advance. Probably it only reflects the state of play, but I want to confirm it before anyone sets a delay in a level. With the default of 0 the question does not arise, because nothing is ever pending.

In SpawnBosses the delay applies only if there is a crowned boss, the delay is above zero, and spawnedBosses is not empty after the plain spawn. The last condition covers a level with only a crowned boss and also a plain spawn that fails; in both cases there is nothing to space out, and the crowned boss comes at once as it does now. Otherwise the code falls through to the same SpawnBoss call as before. The order stays plain first, so the crowned boss still overwrites SpawnedBossDescription, only later when a delay is in force. Until then the description is the plain boss's, which is right for what is on the field; the slider probably copes, but I should look at when it reads the name.

When the wait ends I spawn first and clear pendingCrownedBoss afterwards. If I cleared it first and the plain boss were already beaten, AllBossesDefeated would be true for the length of the spawn call, and anything that asked during that call would get a wrong answer. If the late spawn yields no boss, clearing the field still lets the level finish: the counts match again and the following Update reports the defeat once any crown pickup is gone. In that rare case no NotifyBossDefeated call returns true, so the GameManager hears of it only through that report.

Init must clear both new fields. Otherwise restarting a level during the wait would leave a crowned boss due from the previous run, and since the guard lets a pending boss through, it would turn up in the new level within a frame or so, because both counts are back at zero and therefore equal. Resetting the elapsed part as well means that the next level's gap starts from nothing.

A test should pin the default first: with a delay of 0 both bosses are spawned in one frame and nothing is pending. With 20 seconds it should check that only the plain boss exists at first, that the crowned one comes after the gap, and that an open dialog holds the gap still. The most valuable case beats the plain boss during the wait and asserts that NotifyBossDefeated returns false, AllBossesDefeated is false, and the crowned boss then appears early. Calling Init during the wait, and a level with only a crowned boss, complete the set.

@@ -1,9 +1,12 @@
 /*
  * Counts play time toward a spawn, pausing while a dialog is open or the GameManager disallows
  * enemy spawning, and at the end spawns the current level's boss and crowned boss through the
- * EnemyManager. Spawned bosses go into a list and defeated ones into a set; NotifyBossDefeated
- * fills the set and AllBossesDefeated compares the two. Update tells the GameManager once when
- * every boss is down and no crown pickup remains. Init resets all of this for a new level.
+ * EnemyManager. With crownedBossDelay set, the crowned boss follows the plain one after a second
+ * countdown, which pauses in the same way and is cut short when the plain boss falls first.
+ * Spawned bosses go into a list and defeated ones into a set; NotifyBossDefeated fills the set
+ * and AllBossesDefeated compares the two, but is never true while a crowned boss is still due.
+ * Update tells the GameManager once when every boss is down and no crown pickup remains. Init
+ * resets all of this for a new level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,17 @@
 /// </summary>
 public class BossSpawner : MonoBehaviour
 {
-    [Tooltip("Seconds of play until the level's bosses spawn; the difficulty ramps up over this time.")]
+    [Tooltip("Seconds of play until the level's bosses start to spawn; the difficulty ramps up over this time.")]
     [Min(0.01f)] public float secondsUntilSpawn = 180f;
+    [Tooltip("Seconds of play between the boss and the crowned boss. 0 spawns both together; the wait ends early if the boss is defeated first.")]
+    [Min(0f)] public float crownedBossDelay = 0f;
 
     private readonly List<Enemy> spawnedBosses = new List<Enemy>();
     private readonly HashSet<Enemy> defeatedBosses = new HashSet<Enemy>();
     private Enemy crownedBoss;
+    // The crowned boss still to come while its delay runs; null when none is due.
+    private EnemyType pendingCrownedBoss;
+    private float crownedDelayElapsed;
     private float elapsedSeconds;
     private bool defeatReported;
 
@@ -42,9 +50,12 @@
         : 0f;
     public bool CrownedBossDefeated { get; private set; }
     /// <summary>
-    /// False while no boss has spawned, so an empty list never counts as a cleared level.
-    /// </summary>
-    public bool AllBossesDefeated => spawnedBosses.Count > 0 && defeatedBosses.Count == spawnedBosses.Count;
+    /// False while no boss has spawned, so an empty list never counts as a cleared level. Also
+    /// false while a delayed crowned boss is still due, even if the plain boss is already down.
+    /// </summary>
+    public bool AllBossesDefeated => pendingCrownedBoss == null
+        && spawnedBosses.Count > 0
+        && defeatedBosses.Count == spawnedBosses.Count;
     public EnemyDescription SpawnedBossDescription { get; private set; }
 
     public void Init()
@@ -54,6 +65,8 @@
         defeatReported = false;
         CrownedBossDefeated = false;
         crownedBoss = null;
+        pendingCrownedBoss = null;
+        crownedDelayElapsed = 0f;
         spawnedBosses.Clear();
         defeatedBosses.Clear();
         SpawnedBossDescription = null;
@@ -70,10 +83,11 @@
             GameManager.Instance.AllBossesDefeated();
         }
 
-        // The timer stops for good once it has run out, whether or not a boss was actually
-        // spawned. It freezes while a dialog is shown or while spawning is disallowed.
-        if (BossSpawned
-            || elapsedSeconds >= secondsUntilSpawn
+        // The main timer stops for good once it has run out, whether or not a boss was actually
+        // spawned. After that, time only counts for a crowned boss that is still due. Both
+        // countdowns freeze while a dialog is shown or while spawning is disallowed.
+        bool mainTimerRunning = !BossSpawned && elapsedSeconds < secondsUntilSpawn;
+        if ((!mainTimerRunning && pendingCrownedBoss == null)
             || GameManager.Instance == null
             || !GameManager.Instance.AllowEnemySpawning()
             || DialogMenu.IsDialogActive)
@@ -81,6 +95,12 @@
             return;
         }
 
+        if (pendingCrownedBoss != null)
+        {
+            UpdateCrownedBossDelay();
+            return;
+        }
+
         elapsedSeconds += Time.deltaTime;
         if (elapsedSeconds >= secondsUntilSpawn)
         {
@@ -88,11 +108,12 @@
         }
     }
 
-    // True when this was the last living boss.
+    // True when this was the last living boss and no crowned boss is still due.
     public bool NotifyBossDefeated(Enemy enemy)
     {
         // Enemies that are not spawned bosses, and repeat reports, return false. Only the call
-        // that adds the last missing boss returns true.
+        // that adds the last missing boss returns true, so the plain boss falling during the
+        // crowned boss's delay returns false as well.
         if (!spawnedBosses.Contains(enemy) || !defeatedBosses.Add(enemy))
         {
             return false;
@@ -135,7 +156,36 @@
         // The plain boss is spawned first, so the crowned boss, spawned second, overwrites
         // SpawnedBossDescription when both exist.
         SpawnBoss(level.boss, false);
+
+        // The delay only spaces the crowned boss from a plain one. Without a plain boss on the
+        // field there is nothing to wait for.
+        if (level.crownedBoss != null && crownedBossDelay > 0f && spawnedBosses.Count > 0)
+        {
+            pendingCrownedBoss = level.crownedBoss;
+            crownedDelayElapsed = 0f;
+            return;
+        }
+
         SpawnBoss(level.crownedBoss, true);
+    }
+
+    /// <summary>
+    /// Example: with a delay of 20 the crowned boss comes after 20 seconds of play, or after 8 if
+    /// the plain boss is defeated by then.
+    /// </summary>
+    private void UpdateCrownedBossDelay()
+    {
+        crownedDelayElapsed += Time.deltaTime;
+        bool plainBossDefeated = defeatedBosses.Count == spawnedBosses.Count;
+        if (crownedDelayElapsed < crownedBossDelay && !plainBossDefeated)
+        {
+            return;
+        }
+
+        // Cleared only after the spawn, so AllBossesDefeated cannot turn true in between. It is
+        // cleared even if the spawn fails, so the level can still be finished.
+        SpawnBoss(pendingCrownedBoss, true);
+        pendingCrownedBoss = null;
     }
 
     private void SpawnBoss(EnemyType type, bool crowned)
